The vector type can only be turned about the vertical axis. Code that needs to tilt a vector about a horizontal axis, or turn it about a skewed one such as a swing plane normal, has to write out the trigonometry itself and get the turning sense right. Let a vector be rotated in place about any axis through the origin by an angle in radians. The axis need not be of unit length, the sense must agree with the existing Y rotation, and an axis without a usable direction must be refused with an argument exception. Existing rotation results must not change.

The only rotation this struct offers is RotateY. It takes the cosine and sine of the angle, mixes x and z, and hands y through untouched. That is all a change of heading needs, but it has no way to tip a vector out of the horizontal plane. The gap is one of expression: the axis is baked into the single line that rebuilds the struct, so no argument a caller passes can change it.

Take (0, 1, 0) and suppose the caller wants a quarter turn about the X axis. The nearest thing today is RotateY with π/2, and it returns (0, 1, 0), because x and z are both zero and y is copied. The wanted answer is about (0, 0, 1). With an axis argument of (1, 0, 0), the cosine term nearly vanishes, the cross product of axis and vector is (0, 0, 1), and the part along the axis is zero, so the result is the expected one up to rounding.

I could add one method each for X and Z in the shape of RotateY. That is simple, but it still leaves a skewed axis to be composed from several turns, and the order of those turns is easy to get wrong. The program already carries a swing plane unit vector as a Vector3D, so an arbitrary axis is a realistic input. Rodrigues' formula covers every case with one expression: the vector scaled by the cosine, plus the cross product scaled by the sine, plus the axis scaled by its dot product with the vector and by one minus the cosine.

The sense of rotation is the detail most likely to cause trouble. RotateY documents that (1, 0, 0) turned by π/2 becomes about (0, 0, -1). The right-handed cross product of (0, 1, 0) and (1, 0, 0) is exactly (0, 0, -1), so the formula agrees with no sign change. I want that correspondence stated in the comments, since someone moving from one method to the other will rely on it.

A caller should not have to normalise first, so the method divides by the axis length itself. For (1, 5, 0) with axis (0, 2, 0) and π/2, the unit axis is (0, 1, 0), the dot product is 5, and the result is about (0, 5, -1), which is also what RotateY gives. A zero axis has no direction, and dividing by its length would spread NaN through the vector. An infinite length is worse, because its reciprocal is zero and the turn would quietly shrink the vector. I therefore reject zero, NaN and infinite lengths with an ArgumentException, before anything is assigned. An axis so tiny that its squares vanish in float is refused too, which I accept.

RotateY stays as it is instead of delegating to the general form. It copies y exactly, whereas the general expression rebuilds y from two scaled parts and can differ in the last bit. Callers who depend on that exact y would see a change for no benefit.

The dot and cross products are needed only as steps here, so I keep them private and place them beside the scalar multiplication, which the new expression also uses. The new member is a method and not a property, so it adds nothing to the X, Y, Z and Length attributes that the header describes for XML. That header also says only RotateY changes an existing value, which stops being true and has to be corrected. As with RotateY, calling the method on a copy returned by a property changes only the copy.

Tests should pin the X-axis quarter turn, agreement with RotateY at several angles within a small tolerance, and equal results for an axis and a scaled version of it. A vector parallel to the axis should come back about unchanged, and a zero axis should throw and leave the vector as it was. Rotating a vector about itself is worth one case too; it is safe because the axis arrives by value.

@@ -1,6 +1,6 @@
 /*
  * Stores three float components, with arithmetic operators that each return a new vector. Only
- * RotateY changes an existing value, and it does so by replacing the whole struct. The marker
+ * RotateY and Rotate change an existing value, both by replacing the whole struct. The marker
  * attribute makes DataField<Vector3D> write X, Y, Z and Length as XML attributes instead of one
  * text value.
  */
@@ -52,9 +52,26 @@
             return new Vector3D(value1 * value2.X, value1 * value2.Y, value1 * value2.Z);
         }
 
+        private static float Dot(Vector3D value1, Vector3D value2)
+        {
+            return value1.X * value2.X + value1.Y * value2.Y + value1.Z * value2.Z;
+        }
+
+        /// <summary>
+        /// Right-handed cross product: (0, 1, 0) with (1, 0, 0) gives (0, 0, -1).
+        /// </summary>
+        private static Vector3D Cross(Vector3D value1, Vector3D value2)
+        {
+            return new Vector3D(
+                value1.Y * value2.Z - value1.Z * value2.Y,
+                value1.Z * value2.X - value1.X * value2.Z,
+                value1.X * value2.Y - value1.Y * value2.X);
+        }
+
         /// <summary>
         /// Rotates about the Y axis by angle radians and leaves Y unchanged. With angle π/2, (1, 0,
         /// 0) becomes about (0, 0, -1). The fields are readonly, so the whole struct is reassigned.
+        /// Rotate with axis (0, 1, 0) turns in the same sense.
         /// </summary>
         public void RotateY(float angle)
         {
@@ -62,6 +79,27 @@
             float s = Convert.ToSingle(System.Math.Sin(angle));
 
             this = new Vector3D(x * c + z * s, y, z * c - x * s);
+        }
+
+        /// <summary>
+        /// Rotates about the given axis through the origin by angle radians, right-handed like
+        /// RotateY. The axis may have any finite length greater than zero. With axis (1, 0, 0) and
+        /// angle π/2, (0, 1, 0) becomes about (0, 0, 1).
+        /// </summary>
+        public void Rotate(Vector3D axis, float angle)
+        {
+            float length = axis.Length;
+
+            // The negated comparison also rejects NaN.
+            if (!(length > 0.0F) || float.IsInfinity(length))
+                throw new ArgumentException("The rotation axis must have a finite length greater than zero.", "axis");
+
+            float c = Convert.ToSingle(System.Math.Cos(angle));
+            float s = Convert.ToSingle(System.Math.Sin(angle));
+            Vector3D unit = (1.0F / length) * axis;
+
+            // Rodrigues' rotation formula
+            this = c * this + s * Cross(unit, this) + ((1.0F - c) * Dot(unit, this)) * unit;
         }
 
         public override string ToString()
